A skin element whose modulationIndex attribute is not a readable integer, such as "abc", an empty string or a number too large for an int, makes the whole control fail to load. One bad attribute then costs the user the control and everything else stored on it. Such a control should load with a modulation index of zero. Saving it without touching the index must write the original attribute text back, so that nothing is silently lost, and a copy of the control should behave likewise. Once ModulationIndex is set, the new number is what gets saved. Readable values keep working as they do now.

The XML constructor takes the modulationIndex attribute, if there is one, and passes its text straight to int.Parse. The comment beside it admits the consequence: non-integer text throws a FormatException and loading this control is aborted. It understates the case slightly, because digits that exceed the int range throw an OverflowException from the same call, with the same result. An exception out of a constructor leaves no object at all, so a single damaged attribute takes the rest of the control with it.

That is out of proportion to what the attribute is. The index is a plain number with a default of zero, and when the attribute is missing the constructor simply leaves that default in place. Text that cannot be read should be survivable in the same way, since zero is already a legitimate state for this control.

Falling back to zero alone would swap one fault for a quieter one. Save always writes modulationIndex, even when it is zero, so a skin opened with "abc" and then saved would come back with "0". The user would have lost the evidence of what was there without having touched the index. A misspelt value like "1O" is easy to repair by hand as long as it still exists, and impossible once it has been overwritten. So the fallback has to go together with keeping the text.

I therefore keep the attribute text in a private string, m_unparsedModulationIndex, whenever it does not parse, and leave it null in every other case. Save looks at that string first and writes it as it stands if it is there; otherwise it writes the number exactly as today. The test is against null and not against an empty string, because modulationIndex="" is itself one of the inputs that int.Parse rejects, and it should come back as an empty attribute.

The kept text must not outlive its purpose. As soon as something assigns ModulationIndex there is a real number, and writing the old text over it would be a worse bug than the present one. So the setter clears the string on every assignment, including an assignment of zero, which is how code can accept the fallback deliberately. In a property editor that already shows 0, retyping 0 may well not reach the setter, so a user who wants a stored zero there might have to pass through another value first. I accept that, since the alternative is guessing at intent.

Changing ModulationIndex to a nullable int would express "no value" more directly, but it alters a public property type that other code may rely on, and it still would not hold the text. Catching the exceptions around int.Parse would work, but it needs two catch clauses for something that is ordinary bad input. int.TryParse covers both failures in one branch, and its single-string form applies the same number style and current culture as int.Parse does, so every text accepted today is still accepted with the same value. I leave the culture handling alone for that reason.

Take modulationIndex="12". At present the constructor stores 12 and Save writes "12". With the new lines TryParse succeeds, m_modulationIndex becomes 12, the kept string stays null and Save again writes "12". Surrounding blanks behave as before too: " 7 " is read as 7 and saved as "7".

Now take modulationIndex="abc". Today int.Parse throws and there is no control. Afterwards TryParse returns false, ModulationIndex reads 0, the kept string is "abc" and Save writes "abc". If ModulationIndex is then set to 5, the string is cleared and Save writes "5". The value "3000000000" follows the same path: it overflows an int today, and afterwards it loads as 0 and is saved unchanged.

Cloning needs a line of its own. CreateClone gets its object from the base class and then assigns TextStyle; how the base builds the copy, and whether private fields come across, still has to be checked. Assigning the kept text explicitly at the end makes the result independent of that, even if the base copies through the property setter and so clears it. When there is no kept text the assignment just passes null, which does no harm. The description at the top of the class also has to mention the fallback, because it explains how loading and saving fit together.

Tests should load elements with "abc", an empty string and "3000000000", and check that each gives a control with index 0 that saves the identical text. Another should set the index after such a load, once to 5 and once to 0, and expect "5" and "0" in the saved attribute. A clone of an untouched control loaded from "abc" should save "abc" as well. Finally "12", "-3" and a missing attribute should give 12, -3 and 0, pinning down that readable input is unaffected.

@@ -2,9 +2,11 @@
  * A designer control that draws a fixed text label in a chosen text style over an optional
  * background image, and stores a modulation index alongside it. The XML constructor reads the
  * "textStyle" and "modulationIndex" attributes. Save writes them back after the base attributes,
- * so a saved element reloads into the same settings. Draw paints the background, then the text,
- * then the border, and it skips the text while no style is set. Cloning hands the current style to
- * the clone's own skin to resolve.
+ * so a saved element reloads into the same settings. A "modulationIndex" that is not a readable
+ * integer loads as zero, and its text is kept and saved back unchanged until ModulationIndex is
+ * set. Draw paints the background, then the text, then the border, and it skips the text while no
+ * style is set. Cloning hands the current style to the clone's own skin to resolve, and passes on
+ * any kept modulation index text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,7 +28,17 @@
     /// </summary>
     CStyle m_textStyle = null;
 
+    /// <summary>
+    /// The index in effect. It is zero while m_unparsedModulationIndex holds text.
+    /// </summary>
     int m_modulationIndex = 0;
+
+    /// <summary>
+    /// The modulationIndex attribute as loaded, if it could not be read as an int; otherwise null.
+    /// Save writes this text back, so that loading and saving does not replace it with a zero that
+    /// nobody chose.
+    /// </summary>
+    string m_unparsedModulationIndex = null;
 
     /// <summary>
     /// Nothing here changes this text, so every instance draws the same label.
@@ -41,7 +53,12 @@
     public int ModulationIndex
     {
       get { return m_modulationIndex; }
-      set { m_modulationIndex = value; }
+      set
+      {
+        m_modulationIndex = value;
+        // An assigned index, zero included, replaces whatever unreadable text was loaded.
+        m_unparsedModulationIndex = null;
+      }
     }
 
     [Category("CModMatrixParameter"),
@@ -82,9 +99,19 @@
 
       if (node.Attributes["modulationIndex"] != null)
       {
-        // int.Parse throws a FormatException on non-integer text, which aborts loading this
-        // control.
-        m_modulationIndex = int.Parse(node.Attributes["modulationIndex"].Value);
+        string indexText = node.Attributes["modulationIndex"].Value;
+        int index;
+
+        if (int.TryParse(indexText, out index))
+        {
+          m_modulationIndex = index;
+        }
+        else
+        {
+          // Not an integer, or too large for an int. The index stays at its default of zero so
+          // that the rest of the control still loads, and the text is kept for Save.
+          m_unparsedModulationIndex = indexText;
+        }
       }
     }
 
@@ -107,7 +134,15 @@
       // skin.GetStyle.
       if (m_textStyle != null) ele.SetAttribute("textStyle", m_textStyle.Name);
       // Written even when zero, unlike textStyle, so the attribute is always present.
-      ele.SetAttribute("modulationIndex", m_modulationIndex.ToString());
+      if (m_unparsedModulationIndex != null)
+      {
+        // Compared with null only, because an empty attribute is also unreadable text to keep.
+        ele.SetAttribute("modulationIndex", m_unparsedModulationIndex);
+      }
+      else
+      {
+        ele.SetAttribute("modulationIndex", m_modulationIndex.ToString());
+      }
 
       return ele;
     }
@@ -154,6 +189,9 @@
       // The current style is passed to the clone's skin, which supplies the style the clone will
       // use.
       clone.TextStyle = clone.Skin.GetStyle(m_textStyle);
+      // Assigned last, since setting ModulationIndex on the clone would clear it. The clone then
+      // saves the same modulationIndex text as this control.
+      clone.m_unparsedModulationIndex = m_unparsedModulationIndex;
       return clone;
     }
 
